The person list in checklists can only be shown in editing mode. Every row has a live checkbox and a role dropdown, and the header checkbox selects everyone. Pages that only need to show who takes part, and in which role, cannot stop users from changing the selection or the roles. We need an option that shows the same grid read-only. In that mode the selection boxes should be visible but locked, roles should appear as plain text, and the items and the form's validation should stay untouched. Existing uses must keep behaving exactly as they do now.

The component builds a Radzen data grid with three columns over the `SelectableItems` list that the parent hands in. The first column holds a checkbox per row plus a header checkbox. The second shows `Description`. The third renders a `RadzenDropDown<int?>` bound to `person.MemberRoleId`. Every interaction writes straight onto the shared `SelectablePerson` objects. The header checkbox sets `Selected` on every item, a row checkbox sets its own person's `Selected`, and a role change both sets `MemberRoleId` and forces `Selected = true`. After each of these, `FormEditContext.NotifyFieldChanged` fires for `FieldName`, and bulk changes call `grid.Reload()`.

There is nothing a parent can pass to turn any of that off. The parameters are the data, the role list, a heading, the field name, an empty text and the captured attributes, and none of them controls editability. A page that only wants to show the current participants therefore hands out a fully editable form. Because edits go directly onto the parent's objects and no callback tells the parent about them, the parent cannot undo them or ignore them afterwards either. So the need is a display-only mode, and it is an option of this component's own job: deciding which persons take part and in which function.

I'll add a `ReadOnly` boolean parameter, defaulting to false so every current caller renders exactly as today. The name says what it means to a caller. A plain `Disabled` would suggest the whole grid is greyed out, and I want the role column to show readable text rather than a greyed dropdown.

One option is to pass `Disabled` to all three Radzen inputs and stop there. That works for the checkboxes: a disabled checkbox still shows the tick, which is exactly the information a reader wants, so both `RenderSelectAllCheckBox` and `RenderSelectCheckBox` get a `Disabled` attribute set from `ReadOnly`. For the role column a disabled dropdown is a poor fit. It keeps its arrow and input chrome, it suggests the value could change, and in a narrow grid the selected text may be clipped. When `ReadOnly` is set, I'll render the role's description as text in a `span` instead.

To find that text, the row's `MemberRoleId` has to be looked up in `AllMemberRoles`. The dropdown is configured with `ValueProperty` "Id" and `TextProperty` "Description", so `MemberRole` has both members, and `Description` is probably a string. A small private helper walks `AllMemberRoles` with a `foreach` and returns the first matching role's `Description`. It returns null when the id is null or not found. `AddContent` with a null string renders nothing, which matches what the dropdown shows for a person without a role. I'm using a loop rather than LINQ because the file only imports `System.Linq.Expressions`, and a loop keeps the lookup readable without widening the imports.

In `RenderRoleDropDown` the dropdown block moves into an `if (!ReadOnly)` branch and keeps its sequence numbers 0 through 8. The text branch goes into the `else` with fresh numbers 9 and 10. Sequence numbers must stay fixed per call site and never be shared between different frame types, so giving the span its own numbers keeps Blazor's diff from trying to match a span against a component. The numbers also stay increasing in source order. The two new `Disabled` attributes on the checkboxes take the next free literal, 5, in their own methods. It follows the existing 0–4, so nothing already there gets renumbered.

Locking the UI should be enough, but `OnSelect` and `OnRoleChange` are the only places that mutate items and notify the edit context. I'll add an early return on `ReadOnly` at the top of both. This is not a general null guard. It states in the handlers themselves that read-only mode never touches items, never calls `NotifyFieldChanged` and never reloads the grid. That matters for `OnRoleChange`, whose side effect of setting `Selected = true` would otherwise be easy to forget. It also means that in read-only mode neither handler reaches the `FormEditContext` dereference. The existing note that the context must come from an enclosing `EditForm` remains true for the editing mode, so that comment stays.

One subtlety: a row checkbox's `ValueChanged` writes `person.Selected` before `Change` reaches `OnSelect`. The early return in `OnSelect` alone would not protect the item if the checkbox could still be clicked. Radzen's checkbox, however, does not raise its value events while `Disabled` is true. The disabled attribute is the real barrier, and the handler guards cover the mutations that live in the handlers themselves. In the role column there is no dropdown at all in read-only mode, so its `ValueChanged` binding cannot fire.

The header checkbox's `SelectAll` flag is only written by the header checkbox itself. In read-only mode that box is disabled, so the flag simply keeps its value, false by default. I'm not trying to derive it from the items here. That is a separate concern and would change the editing behaviour, which this option must leave alone.

The class comment at the top describes edits as always written straight onto the items. Once this option exists that is only true in editing mode, so I'll add a sentence saying that with `ReadOnly` the checkboxes are locked, roles show as text, and nothing is written or notified. The summary on the new parameter says the same thing from the caller's side.

A concrete case: take a list with one person whose `MemberRoleId` is 2, where `AllMemberRoles` contains a role with `Id` 2 and `Description` "Leitung". Today the row shows an enabled checkbox and a dropdown with "Leitung" selected. Picking another role changes `MemberRoleId`, sets `Selected` to true and notifies the form. With `ReadOnly` true, the same row shows a disabled checkbox with the same tick state and the text "Leitung" in the Funktion column, and the person object is never modified. A second person with `MemberRoleId` null shows an empty cell in read-only mode, just as the dropdown shows no selection today. A stale id such as 7 that is missing from `AllMemberRoles` also yields an empty cell rather than an exception.

With `ReadOnly` left at false, the render tree is the same as today apart from the two checkboxes now receiving `Disabled` false. That is Radzen's default, so nothing a caller sees changes.

A test, probably with bUnit, should pin down a few things. With `ReadOnly` true, no `RadzenDropDown<int?>` is rendered, every `RadzenCheckBox<bool>` has `Disabled` true, and each role cell shows the matching role description. Invoking the handlers in read-only mode leaves `Selected` and `MemberRoleId` unchanged and raises no field-changed notification on a supplied `EditContext`. A second test without the parameter should confirm that the dropdown is still there and that changing a role still sets `Selected` and notifies the field named by `FieldName`.

@@ -5,6 +5,8 @@
  * notifies the cascading EditContext for the field named FieldName, so form validation sees it.
  * The header checkbox sets every item at once, and picking a role also marks that person selected.
  * Bulk changes reload the grid through the reference captured while rendering.
+ * With ReadOnly set, the checkboxes are shown locked, roles appear as plain text, and nothing is
+ * written onto the items or notified to the EditContext.
  */
 using Blazored.FluentValidation;
 using FluentValidation;
@@ -34,6 +36,13 @@
         [Parameter] public string Heading { get; set; } = "Beschreibung";
 
         /// <summary>
+        /// Shows the list for display only: selection checkboxes are disabled, the role column
+        /// shows the role's description as text instead of a dropdown, and the items are never
+        /// changed. Defaults to false, which keeps the list editable.
+        /// </summary>
+        [Parameter] public bool ReadOnly { get; set; } = false;
+
+        /// <summary>
         /// This instance is replaced by the reference capture in BuildRenderTree once the grid
         /// renders, and Reload is called on the replacement.
         /// </summary>
@@ -68,6 +77,12 @@
         /// </summary>
         private async Task OnSelect(bool value, string selectType)
         {
+            // im Nur-Lesen-Modus werden keine Items verändert
+            if (ReadOnly)
+            {
+                return;
+            }
+
             if (selectType == "All")
             {
                 foreach (var item in SelectableItems)
@@ -92,6 +107,12 @@
         /// </summary>
         private async Task OnRoleChange(object value, SelectablePerson item)
         {
+            // im Nur-Lesen-Modus weder Auswahl noch Rolle ändern
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // bei Rollenwechsel wird auch Checkbox genutzt
             item.Selected = true;
             FormEditContext.NotifyFieldChanged(FormEditContext.Field(FieldName));
@@ -150,6 +171,8 @@
             builder.AddAttribute(2, "Value", SelectAll);
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, newValue => SelectAll = newValue));
             builder.AddAttribute(4, "ValueExpression", (Expression<Func<bool>>)(() => SelectAll));
+            // In read-only mode the box stays visible but cannot change every item at once.
+            builder.AddAttribute(5, "Disabled", ReadOnly);
             builder.CloseComponent();
         }
 
@@ -162,23 +185,59 @@
             // notification.
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, newValue => person.Selected = newValue));
             builder.AddAttribute(4, "ValueExpression", (Expression<Func<bool>>)(() => person.Selected));
+            // A disabled box still shows whether the person is selected.
+            builder.AddAttribute(5, "Disabled", ReadOnly);
             builder.CloseComponent();
         }
 
         private void RenderRoleDropDown(RenderTreeBuilder builder, SelectablePerson person)
         {
-            // int? lets a person with no role show an empty selection; values are MemberRole Ids
-            // shown by their Description.
-            builder.OpenComponent<RadzenDropDown<int?>>(0);
-            builder.AddAttribute(1, "Data", AllMemberRoles);
-            builder.AddAttribute(2, "TextProperty", "Description");
-            builder.AddAttribute(3, "ValueProperty", "Id");
-            builder.AddAttribute(4, "Change", EventCallback.Factory.Create<object>(this, args => OnRoleChange(args, person)));
-            builder.AddAttribute(5, "Style", "width:100%");
-            builder.AddAttribute(6, "Value", person.MemberRoleId);
-            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, newValue => person.MemberRoleId = newValue));
-            builder.AddAttribute(8, "ValueExpression", (Expression<Func<int?>>)(() => person.MemberRoleId));
-            builder.CloseComponent();
+            if (!ReadOnly)
+            {
+                // int? lets a person with no role show an empty selection; values are MemberRole Ids
+                // shown by their Description.
+                builder.OpenComponent<RadzenDropDown<int?>>(0);
+                builder.AddAttribute(1, "Data", AllMemberRoles);
+                builder.AddAttribute(2, "TextProperty", "Description");
+                builder.AddAttribute(3, "ValueProperty", "Id");
+                builder.AddAttribute(4, "Change", EventCallback.Factory.Create<object>(this, args => OnRoleChange(args, person)));
+                builder.AddAttribute(5, "Style", "width:100%");
+                builder.AddAttribute(6, "Value", person.MemberRoleId);
+                builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, newValue => person.MemberRoleId = newValue));
+                builder.AddAttribute(8, "ValueExpression", (Expression<Func<int?>>)(() => person.MemberRoleId));
+                builder.CloseComponent();
+            }
+            else
+            {
+                // Nur-Lesen: Rolle als Text anzeigen; eigene Sequenznummern, damit der Diff
+                // den Text nie mit der Dropdown-Komponente verwechselt.
+                builder.OpenElement(9, "span");
+                builder.AddContent(10, GetRoleDescription(person.MemberRoleId));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Description of the role with the given Id in AllMemberRoles. Returns null
+        /// when no role is set or the Id is not in the list, so the cell stays empty just like an
+        /// empty dropdown selection.
+        /// </summary>
+        private string GetRoleDescription(int? roleId)
+        {
+            if (roleId == null)
+            {
+                return null;
+            }
+
+            foreach (var role in AllMemberRoles)
+            {
+                if (role.Id == roleId)
+                {
+                    return role.Description;
+                }
+            }
+
+            return null;
         }
     }
 }
